Comparing two long sequences that differ in only a few places costs as much as comparing two unrelated ones, because the full lengths always go through the weighted alignment, even when most items at the start and end are equal. A comparison method should be able to ask for those equal ends to be reported as unchanged, with only the part between them aligned. If only one side has items to align, they should simply be reported as left-only or right-grayed, without computing directions. Methods that do not ask for this must keep the alignment they get today.

CompareSequences takes its sizes straight from a.Length and b.Length. The two cost rows, cur and prev, get len2 + 1 entries each, and the direction matrix gets one row per left item plus one. FillDirections then receives both whole arrays. Nothing looks at the content first, so the work depends only on the lengths and not on how much the sequences differ.

That is wasteful for the usual input of a comparison, two versions of mostly the same thing. Take two sequences of 1000 integers that differ only at index 500. Today cur and prev hold 1001 entries each and the matrix has 1001 rows, all to find one changed item. If the 500 equal items in front and the 499 behind are set aside, one item per side is left, so the cost rows have 2 entries and the matrix has 2 rows.

Setting the ends aside can change the answer, though, so I don't want it to happen silently. Where equal items repeat, several alignments may be equally good, and which one wins depends on how a subclass fills the directions. With {4, 4} against {4, 4, 4}, matching from the front always makes the last item on the right the extra one. A full alignment may pick another of the three. LineComparisonMethod and TwoLevelComparisonMethod both return the result of the two-argument call directly, so that call has to keep meaning a full alignment.

I therefore make it an overload with a third parameter, skipEqualEnds, and let the two-argument form pass false. An optional parameter on the existing method would also compile for those callers, but an overload leaves the present signature exactly as it is. A virtual property would work too, but it would fix the choice per class. A parameter lets a method decide per call, for example only for long inputs.

The test for an equal item is the abstract Equals(T a, T b), which already decides whether a diagonal step is unchanged or different. Using the same test means that an item set aside gets the state it would get if the alignment had paired it with the same partner. No second notion of equality appears, and no subclass has to implement anything new.

The two counts must not overlap. If the front count reaches the whole shorter sequence, an independent count from the back could claim the same items again. So the tail count is limited to the shorter length minus the head count. For {4, 4} against {4, 4, 4} the head is 2 and the limit for the tail is 0, which leaves nothing on the left and one item on the right. The result is Unchanged, Unchanged, RightGrayed, and its three states account for every item once.

FillDirections accepts whole arrays and has no start or length arguments. Giving it offsets would change an abstract signature that both subclasses override. Copying the middle part into new arrays is linear and avoids that. The consequence is that a subclass which opts in sees indices relative to the middle, so its cost rules must not depend on positions in the full sequences. The parameter documentation says that only the items between the ends are passed on.

Once the ends are gone, it becomes normal for one side to be empty, because a pure insertion or deletion leaves exactly that. The present do loop runs its body once before it checks i1 and j1, so it still processes a step when one side has no items. I turn it into a while loop with the same condition at the top, and I call FillDirections only when both lengths are nonzero. The two drain loops then report the remaining items. When both sides have items, the first check always passes, so the sequence of steps is the same as before.

This also affects a two-argument call with one empty side. With an empty left side the drain reports every right item as RightGrayed. With an empty right side every left item becomes LeftOnly, whatever FillDirections would have stored. The present subclasses probably store an up direction there and so already give the same answer, but the result no longer relies on that.

The early return needs care as well. It tests len1 + len2 == 0, and after trimming two identical sequences that sum is zero even though there are states to report. Including head and tail in the sum keeps the empty array for two empty inputs only. The result list is built from the end towards the start and reversed afterwards, so the tail states must go in first and the head states last, just before the reversal.

A small insertion shows the order. For {1, 2, 3} against {1, 2, 7, 3} with the option on, head is 2 and tail is 1, the left middle is empty and the right middle is {7}. The list collects Unchanged, RightGrayed, Unchanged, Unchanged, and reversing gives Unchanged, Unchanged, RightGrayed, Unchanged. FillDirections is never called. Without the option, cur and prev hold 5 entries each and the whole of both sequences goes to FillDirections, whose directions decide the states.

Tests can use a small subclass over integers that records what FillDirections receives. They should pin down identical sequences, two empty ones, a change in the middle, an insertion at either end, and the repeated {4, 4} case. For each result, the states that consume a left item should add up to the left length, and likewise for the right. One more test should confirm that the two-argument call still hands over the full arrays when both have items. Neither existing method opts in here, since each needs its own check that position does not matter to its costs.

@@ -4,6 +4,8 @@
  * right items. It keeps two rolling cost rows and a packed direction matrix with one row per left
  * item plus one. It then backtracks from the bottom-right corner, emitting one ComparisonState per
  * step. Leftover items on either side are drained, and the list is reversed into forward order.
+ * On request, the equal items at both ends are set aside first and reported as unchanged, so that
+ * only the items between them are aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ComparisonState[] CompareSequences(T[] a, T[] b)
 		{
+			return CompareSequences(a, b, false);
+		}
+
+		/// <summary>
+		/// Compares two sequences, optionally setting aside the equal items at both ends.
+		/// </summary>
+		/// <param name="a">Left sequence.</param>
+		/// <param name="b">Right sequence.</param>
+		/// <param name="skipEqualEnds">If true, the equal items at the start and at the end are
+		/// reported as unchanged, and FillDirections receives only the items between them. Where equal
+		/// items repeat, they may be aligned differently than in a full comparison.</param>
+		protected ComparisonState[] CompareSequences(T[] a, T[] b, bool skipEqualEnds)
+		{
+			int head = 0, tail = 0;
+			if (skipEqualEnds)
+			{
+				head = CountEqualHead(a, b);
+				tail = CountEqualTail(a, b, head);
+				a = CutEnds(a, head, tail);
+				b = CutEnds(b, head, tail);
+			}
 			int len1 = a.Length;
 			int len2 = b.Length;
-			if (len1 + len2 == 0)
+			if (head + tail + len1 + len2 == 0)
 				return new ComparisonState[0];
 			var cur = new uint[len2 + 1];
 			var prev = new uint[len2 + 1];
@@ -54,10 +77,13 @@
 				prev[j] = weight | DirectionLeft;
 			}
 			ArrayPacker.Fill2BitsArrayWithValue(directionArray[0], DirectionLeft);
-			FillDirections(a, b, prev, cur, directionArray);
-			var result = new List<ComparisonState>(len1 + len2);
+			// With one side empty there is nothing to align, and the drains below do all the work.
+			if (len1 != 0 && len2 != 0)
+				FillDirections(a, b, prev, cur, directionArray);
+			var result = new List<ComparisonState>(head + len1 + len2 + tail);
+			AddUnchanged(result, tail);
 			int i1 = len1, j1 = len2;
-			do
+			while (i1 != 0 && j1 != 0)
 			{
 				ComparisonState state;
 				// Codes map as follows: 0 is a diagonal step, marked unchanged or different by
@@ -84,10 +110,10 @@
 				else if (state == ComparisonState.RightGrayed) j1--;
 				else { i1--; j1--; }
 			}
-			while (i1 != 0 && j1 != 0);
 
 			while (i1-- > 0) result.Add(ComparisonState.LeftOnly);
 			while (j1-- > 0) result.Add(ComparisonState.RightGrayed);
+			AddUnchanged(result, head);
 			// The backtrack emits states from the end of both sequences backwards, so reversing
 			// restores forward order.
 			result.Reverse();
@@ -97,8 +123,41 @@
 			return result.ToArray();
 		}
 
+		private int CountEqualHead(T[] a, T[] b)
+		{
+			int limit = Math.Min(a.Length, b.Length);
+			int count = 0;
+			while (count < limit && Equals(a[count], b[count]))
+				count++;
+			return count;
+		}
+
+		// Items already counted in the head are left out, so that no item is counted twice.
+		private int CountEqualTail(T[] a, T[] b, int head)
+		{
+			int limit = Math.Min(a.Length, b.Length) - head;
+			int count = 0;
+			while (count < limit && Equals(a[a.Length - 1 - count], b[b.Length - 1 - count]))
+				count++;
+			return count;
+		}
+
+		private static T[] CutEnds(T[] items, int head, int tail)
+		{
+			var middle = new T[items.Length - head - tail];
+			Array.Copy(items, head, middle, 0, middle.Length);
+			return middle;
+		}
+
+		private static void AddUnchanged(List<ComparisonState> result, int count)
+		{
+			while (count-- > 0) result.Add(ComparisonState.Unchanged);
+		}
+
 		protected abstract void FillDirections(T[] a, T[] b, uint[] weights1plus2, uint[] weights2plus3, byte[][] directions);
 
+		// Tells unchanged items from different ones on a diagonal step, and also decides which items
+		// at the ends can be set aside.
 		protected abstract bool Equals(T a, T b);
 
 		protected abstract uint GetItemWeight(T a);
